The credit sales query opens on the current period's month, and any other month means setting both the begin and end date by hand, including the right last day. Users should be able to move the range back or forward by its own length in one click, and return to the current period just as quickly. Full months must stay full months; other ranges keep their number of days. Reversed dates are put in order first, and a missing date means starting from the current period. Moving the range must not run the query, so the form should also show which dates were last queried.

The form seeds its two date editors once. Initialization reads CURRENTY and CURRENTM, builds the first day of that month as dt, gets the last day by going one month on and one day back, and puts the two values into dtbegin and dtend. After that the range is entirely the user's work. For a report summed over a period, the most natural next question is what the month before looked like, and today that costs two date entries.

The second of those entries is the error-prone one. With a current period of February 2024 the editors hold 2024-02-01 and 2024-02-29. To see January the user has to enter 2024-01-01 and 2024-01-31. If only the month of the end date is changed, it becomes 2024-01-29, and two days of invoices silently drop out of every total. Nothing in the grid would hint at that.

So I want a back control, a forward control and a way home to the seeded month. The home target is exactly what Initialization computes already, but dt and dte are locals and vanish afterwards. I turn them into the fields periodBegin and periodEnd, computed by the same expressions, and write them to the editors through one small method, ShowDateRange. The opening range is therefore the same as before: for February 2024, the 1st and the 29th.

The obvious way to step is AddMonths on both dates, and it is wrong for the end date. Taking 2024-02-29 back one month gives 2024-01-29, the very mistake described above. Going forward, 2024-01-31 becomes 2024-02-29 and then 2024-03-29, so the range erodes as the user clicks. The end has to be derived from the new begin, the way the seed does it: add the months, then take one day off.

That derivation only makes sense when the range really consists of full months. The test is that begin falls on day 1 and the day after end also falls on day 1, which copes with 28, 29, 30 and 31 day months without a table. The month count comes from the year and month difference plus one, so a quarter moves as a quarter: 2024-01-01 to 2024-03-31 going forward gives 2024-04-01 to 2024-06-30.

Any other range moves by its own number of days, counted inclusively. A week from 2024-02-05 to 2024-02-11 is 7 days, so going back gives 2024-01-29 to 2024-02-04. The new end is the day directly before the old begin, so consecutive steps neither overlap nor leave a gap. I considered always moving by one calendar month whatever the range, but for a week that would skip most of the days in between.

Two awkward inputs need a decision. If the dates are reversed, the day count would come out as zero or negative and the arrows could stand still or run the wrong way, so I swap them before measuring. If an editor does not yield a date, there is no length to step by; I then step from the current period. TryParse suits that better than Parse, because a convenience button has no business throwing a FormatException at someone who cleared a field.

Reading the editors follows the form the file uses for its values, ControlValue joined with an empty string and parsed, and I cut the result to its date part so that a time of day cannot upset the comparison or the day count. Writing stays a plain assignment of a DateTime, which is what the seeding does today.

Clicking a step must not start the query. The user may want to go back three months, and three queries on the way would be wasteful. But then the editors can easily run ahead of the grid: the grid holds February while the editors say November. That situation already exists with manual entry, and quick stepping makes it far more common, so the form ought to say which range was last queried.

The right source for that is the pair dbegin and dend. The class comment says that SetParameters2 keeps the formatted dates there and that the double-click handler passes them on later. Showing them in AfterRefresh_Click means the text names the same range a detail form is given, even after the editors have moved on. Before the first refresh the label is simply blank. I rely here on the parameters being set before AfterRefresh_Click runs, which is probably so given the order those names suggest.

The texts need care because the query itself sends a language, and I have no label keys for new controls. I avoid words altogether: the arrows are "<" and ">", the home button carries the current period as year and month, such as 2024-02, and the label shows two dates with a tilde between them. That reads the same in any language and needs no new resource entries.

For placement, the editors come out of the control pool, so I do not want to assume during construction that they already sit in their final parent. I create the controls at the end of Initialization and attach them in UI_SAL_CRDT_0047_Load, which has an empty body today. They go into the parent of dtend, lined up with its left edge and with the top of the sum check box, so they follow those two controls instead of repeating pixel numbers. Splitting creation from placement also keeps the placing step harmless if it were to run twice. The check box probably ends well before the end date's left edge; I bring the new controls to the front in case it does not.

The standard button and label types are written with their full namespace. The file imports several UI namespaces and already needs aliases for GlobalClass and LabelText, so full names are a cheap way to stay clear of a clash.

A test should pin the stepping arithmetic: February 2024 back gives January 1 to 31 and forward gives March 1 to 31; twelve steps back from any full month land on the same month a year earlier; December 2024 forward crosses into January 2025; the quarter and the week behave as worked out above. It should also cover reversed dates, an empty editor, and the home button restoring the seeded month. By hand I would check that after a refresh and a step the label still shows the queried dates, and that a double-click opens the detail for those dates and not for the ones now in the editors.

@@ -1,7 +1,9 @@
 /*
  * Shows a grouped, summed query grid over a date range and opens a detail form for the row the
  * user double-clicks. Initialization wires the grid, the condition editors and the events, and
- * seeds the range with the current period's month. SetParameters2 turns the editor values into the
+ * seeds the range with the current period's month. Three buttons move the range back or forward by
+ * its own length or return it to that month; they only change the editors, and a label shows the
+ * dates that were last queried. SetParameters2 turns the editor values into the
  * query parameters and also keeps the formatted dates in dbegin and dend. The double-click handler
  * later passes those dates on, together with the filter fields it fills from the clicked row.
  * BeforeRefresh_Click sets the grouping and sum columns for the grid before each refresh.
@@ -28,6 +30,18 @@
         private DateTimeControl dtbegin;
         private DateTimeControl dtend;
         private CheckBoxControl cbc_showSum;
+        /// <summary>
+        /// First and last day of the current period's month, the range the form opens with.
+        /// </summary>
+        private DateTime periodBegin;
+        private DateTime periodEnd;
+        private System.Windows.Forms.Button btnPreviousRange;
+        private System.Windows.Forms.Button btnCurrentRange;
+        private System.Windows.Forms.Button btnNextRange;
+        /// <summary>
+        /// Shows the dates of the last refresh, which can differ from the dates in the editors.
+        /// </summary>
+        private System.Windows.Forms.Label lblQueriedRange;
         private string vOrgCode = string.Empty;
         private string vOrgName = string.Empty;
         private decimal nOrgID ;
@@ -72,15 +86,15 @@
             cbc_showSum = (CheckBoxControl)GetCommonEditor("SHOWSUM");
             String currentY = GlobalClass.GetParameter("CURRENTY");
             String currentM = GlobalClass.GetParameter("CURRENTM");
-            // Builds the first day of the current period's month. For month 2 in a leap year, dt
-            // is February 1 and dte, one month on minus one day, is February 29.
-            DateTime dt = Convert.ToDateTime(currentY + "/" + currentM + "/01");
-            DateTime dte = dt.AddMonths(1).AddDays(-1);
-            dtbegin.ControlValue = dt;
-            dtend.ControlValue = dte;
+            // Builds the first day of the current period's month. For month 2 in a leap year,
+            // periodBegin is February 1 and periodEnd, one month on minus one day, is February 29.
+            periodBegin = Convert.ToDateTime(currentY + "/" + currentM + "/01");
+            periodEnd = periodBegin.AddMonths(1).AddDays(-1);
+            ShowDateRange(periodBegin, periodEnd);
 
             setLoaction();
             cbc_showSum.CheckedChanged += new CheckBoxControlCheckedChanged(cbc_showSum_CheckedChanged);
+            CreateRangeControls();
         }
 
         void cbc_showSum_CheckedChanged(string controlName)
@@ -139,12 +153,16 @@
         }
         private void UI_SAL_CRDT_0047_Load(object sender, EventArgs e)
         {
+            // The editors have their final parent by now, so the range controls can join them.
+            PlaceRangeControls();
 
         }
        
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            // The same dates go to the detail form, whatever the editors are moved to afterwards.
+            lblQueriedRange.Text = dbegin + " ~ " + dend;
             // Brings this form back to the front once the base refresh has finished.
             this.Activate();
         }
@@ -190,6 +208,113 @@
         }
 
         /// <summary>
+        /// Creates the range buttons and the label. Their texts are signs and dates only, so they
+        /// need no translation.
+        /// </summary>
+        private void CreateRangeControls()
+        {
+            btnPreviousRange = CreateRangeButton("<", 30);
+            btnPreviousRange.Click += new EventHandler(btnPreviousRange_Click);
+            btnCurrentRange = CreateRangeButton(periodBegin.ToString("yyyy-MM"), 80);
+            btnCurrentRange.Click += new EventHandler(btnCurrentRange_Click);
+            btnNextRange = CreateRangeButton(">", 30);
+            btnNextRange.Click += new EventHandler(btnNextRange_Click);
+
+            lblQueriedRange = new System.Windows.Forms.Label();
+            lblQueriedRange.AutoSize = true;
+        }
+
+        private System.Windows.Forms.Button CreateRangeButton(string text, int width)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            button.Size = new System.Drawing.Size(width, 23);
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Lines the range controls up below the end date, on the row of the sum check box.
+        /// </summary>
+        private void PlaceRangeControls()
+        {
+            int left = dtend.Left;
+            int top = cbc_showSum.Top;
+            System.Windows.Forms.Control[] rangeControls = {
+                btnPreviousRange, btnCurrentRange, btnNextRange, lblQueriedRange
+            };
+            foreach (System.Windows.Forms.Control rangeControl in rangeControls)
+            {
+                dtend.Parent.Controls.Add(rangeControl);
+                rangeControl.Location = new System.Drawing.Point(left, top);
+                rangeControl.BringToFront();
+                left = rangeControl.Right + 5;
+            }
+            // The label is lower than the buttons, so it is moved down to their text line.
+            lblQueriedRange.Top = top + 5;
+        }
+
+        private void btnPreviousRange_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(-1);
+        }
+
+        private void btnCurrentRange_Click(object sender, EventArgs e)
+        {
+            ShowDateRange(periodBegin, periodEnd);
+        }
+
+        private void btnNextRange_Click(object sender, EventArgs e)
+        {
+            MoveDateRange(1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. A range of full
+        /// months moves by months and any other range by its number of days.
+        /// </summary>
+        private void MoveDateRange(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = DateTime.TryParse(dtbegin.ControlValue + "", out begin);
+            bool hasEnd = DateTime.TryParse(dtend.ControlValue + "", out end);
+            if (!hasBegin || !hasEnd)
+            {
+                // Without two dates there is no length to move by, so start from the current period.
+                begin = periodBegin;
+                end = periodEnd;
+            }
+            begin = begin.Date;
+            end = end.Date;
+            if (begin > end)
+            {
+                DateTime later = begin;
+                begin = end;
+                end = later;
+            }
+
+            if (begin.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                // The end is taken from the new begin, because months differ in length.
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                DateTime newBegin = begin.AddMonths(direction * months);
+                ShowDateRange(newBegin, newBegin.AddMonths(months).AddDays(-1));
+            }
+            else
+            {
+                int days = (end - begin).Days + 1;
+                ShowDateRange(begin.AddDays(direction * days), end.AddDays(direction * days));
+            }
+        }
+
+        private void ShowDateRange(DateTime begin, DateTime end)
+        {
+            dtbegin.ControlValue = begin;
+            dtend.ControlValue = end;
+        }
+
+        /// <summary>
         /// The B10 lookup is tried first, then A10, then the local-company test, and the first
         /// match sets the organisation fields and vIdentity. If none matches, nOrgID stays 0 and
         /// the code, name and vIdentity stay empty.
